In TMP_INF_CUENTA, six IMP1 columns each come with an _ADIC companion, and today both halves of every pair are declared in full. The companion's name, SystemTypeId, MaxLength and nullability are typed out again for each pair, and only a comment states the rule that links them. A slip in one line, or a type change applied to five pairs out of six, would go unnoticed. State the pairing rule once for this table, so that the pairs cannot drift apart. The resulting columns, their values and their order must stay exactly as they are now.

The constructor declares every paired amount as two unrelated lines. IMP1_CREDITOS is added with SystemTypeId 60 and MaxLength 8, then IMP1_CREDITOS_ADIC with 106 and 13, and the same two shapes return for IMP1_DEBITOS, IMP1_SDO_ACREEDOR, IMP1_SDO_ACREEDOR_INICIAL, IMP1_SDO_DEUDOR and IMP1_SDO_DEUDOR_INICIAL. That makes twelve declarations for six facts. All twelve columns are nullable, and the second name in each pair is always the first with _ADIC on the end.

The values are correct today, so this is not a bug fix. The weakness is that the rule lives only in a comment, which describes one example pair and leaves the reader to check the rest. Nothing ties IMP1_SDO_DEUDOR_INICIAL_ADIC to IMP1_SDO_DEUDOR_INICIAL except the spelling of two long string literals. If someone changes the length of the _ADIC columns, they have to find six lines and edit each one the same way, and a missed line still compiles.

I want one private method that takes the base name and adds both columns. AddWithAdicTwin adds the 60 and 8 column under the given name, then adds name + "_ADIC" with 106 and 13, both nullable. Each pair then becomes one call in the constructor. The base names stay as full literals such as "IMP1_SDO_ACREEDOR", so a search for a base column still lands here. A search for a full _ADIC name no longer does, which is a small cost, and the comments beside the calls and on the method make up for it by spelling out the suffix.

I considered going further and building all the amounts from a list of base names combined with an IMP1 or IMP2 prefix. The comment above IMP2_ACTIVO says the two groups share ten base names, so it is tempting. But IMP2 has no _ADIC columns, so the loop would need a flag or a second list to say which names get a twin, and every column name would be assembled at run time. That hides more than it saves. The unpaired columns, such as IMP1_PASIVO and IMP1_RDO_NEGATIVO, follow no pairing rule, so I leave them as direct declarations. Nor do I move the method to ModelTable: the header says each class lists its columns on its own, and a shared method would let a change for one table reach the others.

Order is the point to be careful about. The header says columns are added alphabetically, and something that compares or scripts tables could depend on the position. In the present lines each _ADIC column comes directly after its base, including IMP1_SDO_ACREEDOR_ADIC, which sits before IMP1_SDO_ACREEDOR_INICIAL. Adding the base first and the twin second therefore reproduces the sequence, as long as the calls stand where the pairs stand now.

Take IMP1_DEBITOS. The present lines add IMP1_DEBITOS with 60, 8 and true, then IMP1_DEBITOS_ADIC with 106, 13 and true. The call AddWithAdicTwin("IMP1_DEBITOS") adds the same two columns with the same values, followed as before by IMP1_PASIVO. For IMP1_SDO_DEUDOR_INICIAL the result is that column with 60 and 8, then IMP1_SDO_DEUDOR_INICIAL_ADIC with 106 and 13, and IMP2_ACTIVO still comes next.

The method is private and not virtual, so calling it from the constructor carries no risk of running overridden code, and the class offers nothing new to callers. It only uses Columns.Add and ModelColumn in the way the constructor already does, so no import is needed. The comments have to follow: the one about the six twins should describe the calls, and the header should say that the pairing belongs to this table alone, because that is the first question someone comparing it with its siblings will ask.

A test should construct the table and pin the full sequence of column names, then check SystemTypeId, MaxLength and IsNullable for each of the twelve paired columns. It should also assert that IMP1_PASIVO and the IMP2 columns have gained no twin, since using the pairing call for a plain column is the one new mistake this shape allows. The primary key on ID_INF and ID_CUENTA is built separately and does not involve these columns.

@@ -4,7 +4,8 @@
  * columns, with the same SystemTypeId and MaxLength values, as TMP_INF_AUXILIAR and
  * TMP_INF_SUBAUXILIAR, whose keys add ID_AUXILIAR and then ID_SUBAUXILIAR to this one. Each class
  * lists its columns on its own, so changing an IMP column's type or length in one of these tables
- * leaves the others unchanged.
+ * leaves the others unchanged. The columns that come with an _ADIC twin are added in pairs by
+ * AddWithAdicTwin, which belongs to this table only.
  */
 using System.Collections.Generic;
 
@@ -20,23 +21,17 @@
             Columns.Add(new ModelColumn("ID_CUENTA"){SystemTypeId = 56, MaxLength = 4, IsNullable = false});
             Columns.Add(new ModelColumn("ID_INF"){SystemTypeId = 167, MaxLength = 40, IsNullable = false});
             Columns.Add(new ModelColumn("IMP1_ACTIVO"){SystemTypeId = 60, MaxLength = 8, IsNullable = true});
-            Columns.Add(new ModelColumn("IMP1_CREDITOS"){SystemTypeId = 60, MaxLength = 8, IsNullable = true});
-            // Six IMP1 columns have an _ADIC twin with SystemTypeId 106 and MaxLength 13. For
-            // example, IMP1_CREDITOS (60, 8) sits beside IMP1_CREDITOS_ADIC (106, 13).
-            Columns.Add(new ModelColumn("IMP1_CREDITOS_ADIC"){SystemTypeId = 106, MaxLength = 13, IsNullable = true});
-            Columns.Add(new ModelColumn("IMP1_DEBITOS"){SystemTypeId = 60, MaxLength = 8, IsNullable = true});
-            Columns.Add(new ModelColumn("IMP1_DEBITOS_ADIC"){SystemTypeId = 106, MaxLength = 13, IsNullable = true});
+            // Six IMP1 columns have an _ADIC twin and are added together with it. For example, the
+            // first call adds IMP1_CREDITOS and then IMP1_CREDITOS_ADIC.
+            AddWithAdicTwin("IMP1_CREDITOS");
+            AddWithAdicTwin("IMP1_DEBITOS");
             Columns.Add(new ModelColumn("IMP1_PASIVO"){SystemTypeId = 60, MaxLength = 8, IsNullable = true});
             Columns.Add(new ModelColumn("IMP1_RDO_NEGATIVO"){SystemTypeId = 60, MaxLength = 8, IsNullable = true});
             Columns.Add(new ModelColumn("IMP1_RDO_POSITIVO"){SystemTypeId = 60, MaxLength = 8, IsNullable = true});
-            Columns.Add(new ModelColumn("IMP1_SDO_ACREEDOR"){SystemTypeId = 60, MaxLength = 8, IsNullable = true});
-            Columns.Add(new ModelColumn("IMP1_SDO_ACREEDOR_ADIC"){SystemTypeId = 106, MaxLength = 13, IsNullable = true});
-            Columns.Add(new ModelColumn("IMP1_SDO_ACREEDOR_INICIAL"){SystemTypeId = 60, MaxLength = 8, IsNullable = true});
-            Columns.Add(new ModelColumn("IMP1_SDO_ACREEDOR_INICIAL_ADIC"){SystemTypeId = 106, MaxLength = 13, IsNullable = true});
-            Columns.Add(new ModelColumn("IMP1_SDO_DEUDOR"){SystemTypeId = 60, MaxLength = 8, IsNullable = true});
-            Columns.Add(new ModelColumn("IMP1_SDO_DEUDOR_ADIC"){SystemTypeId = 106, MaxLength = 13, IsNullable = true});
-            Columns.Add(new ModelColumn("IMP1_SDO_DEUDOR_INICIAL"){SystemTypeId = 60, MaxLength = 8, IsNullable = true});
-            Columns.Add(new ModelColumn("IMP1_SDO_DEUDOR_INICIAL_ADIC"){SystemTypeId = 106, MaxLength = 13, IsNullable = true});
+            AddWithAdicTwin("IMP1_SDO_ACREEDOR");
+            AddWithAdicTwin("IMP1_SDO_ACREEDOR_INICIAL");
+            AddWithAdicTwin("IMP1_SDO_DEUDOR");
+            AddWithAdicTwin("IMP1_SDO_DEUDOR_INICIAL");
             // IMP2 repeats the ten base names of IMP1 without any _ADIC column.
             Columns.Add(new ModelColumn("IMP2_ACTIVO"){SystemTypeId = 60, MaxLength = 8, IsNullable = true});
             Columns.Add(new ModelColumn("IMP2_CREDITOS"){SystemTypeId = 60, MaxLength = 8, IsNullable = true});
@@ -63,5 +58,14 @@
                 }
             });
         }
+
+        // Adds the named column (60, 8) and then its twin, the same name plus _ADIC (106, 13). Both
+        // are nullable. The twin goes straight after its base column, which keeps the columns in
+        // alphabetical order.
+        private void AddWithAdicTwin(string name)
+        {
+            Columns.Add(new ModelColumn(name){SystemTypeId = 60, MaxLength = 8, IsNullable = true});
+            Columns.Add(new ModelColumn(name + "_ADIC"){SystemTypeId = 106, MaxLength = 13, IsNullable = true});
+        }
     }
 }
